When a description block is previewed during placement, any attribute that ends up with no text simply disappears. That happens when its definition has an empty default and no value is supplied, or when the supplied value is null or blank. The user then cannot tell where that label will sit or whether the block has it at all.

The preview should instead show a clearly distinguishable placeholder naming the attribute's tag, so it cannot be mistaken for a real value. Existing callers should get this automatically, and it should be possible to turn it off.

Right now `Draw` moves the shared in-memory `BlockReference` and draws it. For each collected definition it builds a throw-away `AttributeReference` with `SetAttributeFromBlock`. If the values map holds the tag, it overwrites `TextString` with that value, turning null into `string.Empty`, and then draws the attribute. Nothing looks at what the text is once that is done. An attribute whose text ends up empty or whitespace is still passed to `draw.Geometry.Draw`, but it renders as nothing.

This hits the common case hard. Both the example program and one of the tests build the preview with a null map. With a null map, every attribute falls back to its definition's default, and description blocks often carry empty defaults on purpose. The jigs draw exactly what this class draws, so the user places the block with no hint of where those texts will land. Explicit null or blank values behave the same way, because of the `value ?? string.Empty` line.

I want a placeholder to be drawn whenever the attribute would otherwise be invisible. Showing the tag is the obvious content: it is the only thing that identifies the attribute, and it is already at hand as `def.Tag`. I wrap it in angle brackets, so a definition tagged NAME previews as "<NAME>". Because this is a preview, the placeholder must not look like real content. So I also force the attribute's colour index to a fixed grey, 8, which I keep in a named constant. The attribute reference is created and disposed inside the loop for every frame, so changing its colour cannot leak into the next frame or into `_block`.

The check belongs after the value has been applied, not in the `TryGetValue` branch. That one condition then covers all three ways of ending up empty: a missing tag with an empty default, a null value, and an empty or blank value. I use `string.IsNullOrWhiteSpace` on `attribute.TextString`, because a string of spaces is just as invisible as an empty one. The inline comment that says a null value "shows as empty" becomes wrong. I reword it to say a null value counts as empty, and the new branch explains what empty now looks like. The header comment gets a sentence about the placeholder too.

One alternative is to rewrite the values map once in the constructor and fill in placeholders there. That fails for tags that are missing from the map: their empty text only appears after `SetAttributeFromBlock` copies the default, and the map knows nothing about them. Another alternative is to put the placeholder logic in the jigs. That would duplicate it across both jig classes and across anything else that draws this preview, while this class already owns the per-attribute rendering.

Some callers may genuinely want the bare look, for example a preview used to judge the final appearance. So the behaviour is switchable. The existing four-argument constructor keeps its exact signature and chains to a new overload with a trailing `showPlaceholders` flag, passing true. Every current call compiles unchanged and gets the more helpful preview. The flag is stored in a readonly field next to `_values`, and the new branch checks it first.

Here is what changes for real inputs. With a null map and a definition tagged NAME whose default is empty, today nothing is drawn for it. Afterwards a grey "<NAME>" is drawn at the attribute's transformed position. With the map { "NAME" → "P-7" } at scale 2, as one test builds it, both versions draw "P-7" in the definition's own colour, so that case is untouched. With { "NAME" → null } or { "NAME" → "  " }, today's output is invisible and the new output is the grey placeholder. With the flag set to false, every case renders exactly as it does today.

Some things stay as they are. Constant and invisible definitions are still filtered out in the constructor, so they never get placeholders. That is right: an invisible attribute is meant not to be seen. Non-left-justified attributes already show text that differs from the definition's, without any alignment adjustment, so a longer placeholder sits the same way a supplied value would. I am not changing that here. Nothing is written to the database, so the placeholder cannot end up in the placed block. It lives only on the temporary attribute reference.

A test should pin down that a preview built with a null map over a block with an empty-default attribute draws an attribute whose text is "<TAG>" and whose colour index is 8. It should also check that a supplied non-empty value is drawn unchanged in the definition's colour, and that passing false for the flag leaves the text empty. That probably needs a recording `WorldDraw` stand-in in the test project. Whether one already exists still has to be checked.

@@ -3,7 +3,9 @@
  * anything to the drawing. The constructor builds one in-memory BlockReference and collects the
  * visible, non-constant attribute definitions once. Each Draw call moves and rotates that same
  * reference, then creates short-lived attribute references from those definitions and fills their
- * texts from the values map by tag.
+ * texts from the values map by tag. An attribute that would end up with no visible text is drawn
+ * as a grey placeholder showing its tag, so the user can see where that text will land; the
+ * placeholder exists only in the preview and can be switched off through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,27 @@
         /// <summary>
         /// Never appended to a database; Draw changes it on every frame, and Dispose releases it.
         /// </summary>
+        /// <summary>
+        /// Color index used for placeholder texts, so they cannot be mistaken for real values.
+        /// </summary>
+        private const short PlaceholderColorIndex = 8;
+
         private readonly BlockReference _block;
         private readonly IDictionary<string, string> _values;
+        private readonly bool _showPlaceholders;
         private readonly List<AttributeDefinition> _definitions = new List<AttributeDefinition>();
 
         public DescriptionPreview(Transaction tr, ObjectId blockId, double scale, IDictionary<string, string> values)
+            : this(tr, blockId, scale, values, true)
+        {
+        }
+
+        /// <summary>
+        /// As above; when <paramref name="showPlaceholders"/> is false, attributes without visible
+        /// text are drawn as they are, i.e. show nothing.
+        /// </summary>
+        public DescriptionPreview(Transaction tr, ObjectId blockId, double scale, IDictionary<string, string> values,
+            bool showPlaceholders)
         {
             _block = new BlockReference(Point3d.Origin, blockId)
             {
@@ -34,6 +52,7 @@
             };
             // A null map means every attribute shows the default text from its definition.
             _values = values ?? new Dictionary<string, string>();
+            _showPlaceholders = showPlaceholders;
 
             // Definitions are opened through tr and read again on every Draw, so the transaction
             // must stay open while the preview is drawn.
@@ -60,16 +79,31 @@
                 {
                     // Position, rotation and scale follow the reference's current transform. A tag
                     // missing from the values keeps the definition's default text, and a null
-                    // value shows as empty.
+                    // value counts as empty.
                     attribute.SetAttributeFromBlock(def, _block.BlockTransform);
                     string value;
                     if (_values.TryGetValue(def.Tag, out value))
                     {
                         attribute.TextString = value ?? string.Empty;
                     }
+                    if (_showPlaceholders && string.IsNullOrWhiteSpace(attribute.TextString))
+                    {
+                        // Nothing visible would be drawn, so show the tag in grey instead; this
+                        // only affects the preview.
+                        attribute.TextString = PlaceholderFor(def.Tag);
+                        attribute.ColorIndex = PlaceholderColorIndex;
+                    }
                     draw.Geometry.Draw(attribute);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text drawn in place of an attribute that has no visible value, e.g. "&lt;NAME&gt;".
+        /// </summary>
+        private static string PlaceholderFor(string tag)
+        {
+            return "<" + tag + ">";
         }
 
         public void Dispose()
